The shape and text-edit right-click menus always carry the AI assistant submenu. A host that runs without the AI features has no way to build these menus without it, so users get entries they cannot use, and the language service is queried for translate entries nobody needs. Let the code that creates the presentation menus leave the assistant out of both menus before they are built. Everything else in them must stay, in the same order. Without any choice made, the result must be what it is today, and existing construction calls must keep working.

The need comes from how the two builders are put together. CreateContextMenusShape adds pipette copy, pipette paste and insert-and-link, then goes straight on to assemble the AI assistant and attach it with contextMenuShape.AddChildren(menuAiShape). CreateContextMenusTextEdit does the same after its linked-Excel-cell button. Neither has a condition around the assistant, so a caller who wants the menus gets the submenu as well.

The assistant is also more than one button. The comment in the shape builder lists what goes in: four text actions, a change-tone submenu with five tones, a translate submenu, a separator and the data-security entry. In a host where AI is turned off, all of that is dead weight in a menu people open constantly. The data-security entry makes little sense on its own either, so the submenu is the natural unit to switch, as a whole.

There is a second cost. The file header says that the builders query the injected language service with the injected user settings to emit one translate entry per language. That work belongs only to the assistant. If the submenu is merely hidden at the end, the service is still asked for languages twice. I want the switch to stop the building, so that a host without AI does not depend on the language list at all.

I put the switch on the creator as a public boolean property, IncludeAiAssistant, initialised to true. The file already uses a using static directive, which needs the same language version as an auto-property initialiser, so the syntax is safe here. Because the default is true, code that knows nothing of the property gets both submenus as before.

The obvious alternative is another constructor parameter, perhaps an optional one. I decide against it because the constructor takes a constants object and two services, which looks like something a container probably resolves. A plain bool in that signature may be hard for such a container to supply, and an optional parameter also changes the compiled signature for anyone constructing by reflection. A property leaves the constructor exactly as it is.

Another alternative is to read the choice from the user settings manager, since it is already injected. That would need a member on IUserSettingsManagerPpt, and I do not know of one that says whether AI is available. Adding to that interface reaches into other files for what is a menu composition question. The host can set the property from whatever setting it has, so nothing is lost by keeping the two apart.

For the structure, I give each assistant its own private method, CreateAiAssistantShape and CreateAiAssistantTextEdit, returning the one-item List<ControlBase> that AddChildren already receives. The menu builder then reads as a short list of its entries with one condition. Wrapping the whole assembly in an if inside the present methods would push a long stretch of code one level deeper for no gain, and would leave the gallery step stranded far below the entries it follows.

I do not fold the two assistants into one shared method with a suffix parameter. They are similar in shape, but the ids come from separate constants, and a shared builder would have to compose id strings or take a long parameter list. That is a refactoring with its own risks, and it does nothing for the option being asked for.

Order matters in the shape menu. CreateGalleryIconStyle runs after the assistant is attached, and the comment there says that anything it adds follows the submenu. I keep that call after the condition, so with the assistant on it still comes last, and with it off its additions follow insert-and-link directly. The call has to sit outside the condition: the icon step has nothing to do with AI and must run in both cases.

Take a host that leaves the property alone, with a language service returning one language. Under the present lines the shape menu holds copy, paste, insert-and-link, the assistant, then whatever the gallery step adds. Under the new ones the condition is true, CreateAiAssistantShape returns a list with the same single submenu, and the menu comes out identical. The text-edit menu likewise holds the linked-cell button and then its assistant.

Now take a host that sets IncludeAiAssistant to false before calling GetArtifact. At present there is nothing to set, and the text-edit menu comes out with two children. With the change it has one, the linked-cell button, and the shape menu has the three buttons followed by the gallery additions. Neither assistant method is entered, so the language service receives no call from these menus. No separator is left dangling, because the one described for the assistant sits inside the submenu that is skipped.

Timing deserves a word in the documentation. The property is read while the menus are being built, so changing it after GetArtifact has returned does not alter a tree that already exists. Whether the host asks for the menus again later in a session still has to be checked, but the safe instruction is the same either way: set it before building. A later GetArtifact call on the same creator picks up the current value.

Some comments become wrong if left alone. The constructor summary says that a null language service would fail while building the shape menu; that now holds only when the assistant is included, so I say so. The file header describes the language query as unconditional, and the opening comments of both builders list the assistant as a fixed part. I bring all of these in line and let the property's own summary state the default and what is skipped.

A test should pin down both settings with a fake language service. With the default, both menus contain the assistant at the same position as today and the service is queried once for each menu. With false, neither menu contains it, the remaining entries keep their order, the gallery step still takes effect on the shape menu and the service sees no call. One more case is worth having: a creator built with a null language service and the property set to false should produce its shape and text-edit menus without failing.

@@ -4,9 +4,10 @@
  * text edit, freeform, frame, table and chart series. Each menu comes from its own private
  * builder. Every node is obtained from GetControlBase by an id string, mostly taken from
  * ContextMenusConstantsIdsPpt. Nested submenus are filled bottom-up before being attached to their
- * parent. The shape and text-edit builders query the injected language service with the injected
- * user settings to emit one translate entry per language, so those submenus reflect the language
- * list at the moment GetArtifact runs.
+ * parent. The shape and text-edit menus carry an AI assistant submenu unless IncludeAiAssistant is
+ * switched off. The assistant builders query the injected language service with the injected user
+ * settings to emit one translate entry per language, so those submenus reflect the language list at
+ * the moment GetArtifact runs; without the assistant the language service is not queried.
  */
 using ZaltaVan.Model.CustomUI;
 using ZaltaVan.Model.CustomUI.Artifacts;
@@ -36,8 +37,17 @@
         private readonly IPptLanguageService _pptLanguageService;
 
         /// <summary>
+        /// Whether the shape and text-edit menus carry the AI assistant submenu; true by default.
+        /// Read while GetArtifact runs, so it has to be set before the menus are built. When false,
+        /// neither submenu is built and the language service is not asked for languages; all other
+        /// entries of the two menus stay.
+        /// </summary>
+        public bool IncludeAiAssistant { get; set; } = true;
+
+        /// <summary>
         /// Stores both services without checks; the language service is first called inside
-        /// GetArtifact, so a null there would fail while building the shape menu, not here.
+        /// GetArtifact, and only when IncludeAiAssistant is true, so a null there would fail while
+        /// building the assistant of the shape menu, not here.
         /// </summary>
         public ContextMenusCreatorPpt(CustomUiConstants contextMenuConstants, IUserSettingsManagerPpt userSettingsPpt, IPptLanguageService pptLanguageService)
             : base(contextMenuConstants)
@@ -157,14 +167,32 @@
         /// <returns></returns>
         private IControlContainer CreateContextMenusShape()
         {
-            // Shape menu: pipette copy and paste, insert-and-link, then the AI assistant submenu,
-            // then the gallery icon step.
+            // Shape menu: pipette copy and paste, insert-and-link, then the AI assistant submenu
+            // if IncludeAiAssistant is set, then the gallery icon step.
             ContextMenuObject contextMenuShape = GetControlBase<ContextMenuObject>("ContextMenuShape");
 
             contextMenuShape.AddChild(GetControlBase(BTN_PIPETTE_COPY));
             contextMenuShape.AddChild(GetControlBase(BTN_PIPETTE_PASTE));
             contextMenuShape.AddChild(GetControlBase(BTN_INSERT_AND_LINK));
 
+            if (IncludeAiAssistant)
+            {
+                contextMenuShape.AddChildren(CreateAiAssistantShape());
+            }
+
+            // Called after the AI submenu, if any, is attached, so anything it adds follows it.
+            // It runs with or without the assistant.
+            CreateGalleryIconStyle(contextMenuShape);
+
+            return contextMenuShape;
+        }
+
+        /// <summary>
+        /// AI assistant submenu of the shape menu, in a one-item list ready for AddChildren
+        /// </summary>
+        /// <returns></returns>
+        private List<ControlBase> CreateAiAssistantShape()
+        {
             var menuAiShape = new List<ControlBase>();
             // AI submenu receives, in this sequence, four text actions, a change-tone submenu with
             // five tones, a translate submenu, a separator and the data-security entry.
@@ -215,12 +243,7 @@
             
             menuAiShape.Add(btnAiAssistantShape);
 
-            contextMenuShape.AddChildren(menuAiShape);
-            
-            // Called after the AI submenu is attached, so anything it adds follows it.
-            CreateGalleryIconStyle(contextMenuShape);
-            
-            return contextMenuShape;
+            return menuAiShape;
         }
 
         /// <summary>
@@ -229,13 +252,27 @@
         /// <returns></returns>
         private IControlContainer CreateContextMenusTextEdit()
         {
-            // Text-edit menu: a linked-Excel-cell button followed by the same AI assistant
-            // structure as the shape menu, built from the _TEXT_EDIT ids, with no gallery icon
-            // step.
+            // Text-edit menu: a linked-Excel-cell button, followed by the AI assistant submenu if
+            // IncludeAiAssistant is set, with no gallery icon step.
             ContextMenuObject contextMenuTextEdit = GetControlBase<ContextMenuObject>("ContextMenuTextEdit");
 
             contextMenuTextEdit.AddChild(GetControlBase(BTN_INSERT_VALUE_FROM_LINKED_EXCEL_CELL));
 
+            if (IncludeAiAssistant)
+            {
+                contextMenuTextEdit.AddChildren(CreateAiAssistantTextEdit());
+            }
+
+            return contextMenuTextEdit;
+        }
+
+        /// <summary>
+        /// AI assistant submenu of the text-edit menu, in a one-item list ready for AddChildren
+        /// </summary>
+        /// <returns></returns>
+        private List<ControlBase> CreateAiAssistantTextEdit()
+        {
+            // Same structure as the assistant of the shape menu, built from the _TEXT_EDIT ids.
             var menuAiShape = new List<ControlBase>();
             var btnAiAssistantShape = GetControlBase<ContextMenuMenu>(BTN_AI_ASSISTANT_TEXT_EDIT);
 
@@ -280,9 +317,7 @@
 
             menuAiShape.Add(btnAiAssistantShape);
 
-            contextMenuTextEdit.AddChildren(menuAiShape);
-            
-            return contextMenuTextEdit;
+            return menuAiShape;
         }
         
         /// <summary>
